Drinking from a non-river water source that has no water_barrel component throws a bare NullReferenceException. A PlayerController placed without a GameManager on the same object also fails with one in Awake. Both should report what is misconfigured and fail cleanly.

Awake takes the GameManager from `GetComponent<GameManager>()` and then calls `gm.LoadPlayerData()` and reads `gm.playerInfo`. If the component sits on a different object than the GameManager, `gm` is null and Awake dies with a NullReferenceException. Update and FixedUpdate then keep throwing every frame on `gm.gameState`. None of these messages says what is wrong with the scene setup. The water branch of PlayerFood has a similar gap. Any water object whose name lacks "RIVER" goes straight into `PTC.colobj.GetComponent<water_barrel>().Use()`. A pond or trough built without that component therefore throws, and the log says nothing about which object is at fault.

For Awake, I log an error that names this object and says the GameManager must be on the same GameObject. Then I set `enabled = false` and return. That stops the flood of per-frame exceptions from Update and FixedUpdate, leaving one clear message. I don't try to look the GameManager up elsewhere in the scene. The component is clearly meant to share an object with it, and guessing would hide a wiring mistake. Instance and the start position are set before the check, so they behave as they do today.

For the water branch, I fetch the water_barrel once into a local. If it is missing, I log an error naming the object, pass it as context so it can be selected from the console, and return. The player gets no water, health or energy, and the trigger is left as it is. Until now that case threw before any stat changed, so the only visible difference is the message in place of the exception. When the barrel is present, `barrel.Use()` runs exactly as before, followed by the same stat changes and trigger clearing. I also update the comment about water sources to say what happens without the component.

Example: a water object named "Pond_FOOD" with no water_barrel. Today tapping drink throws a NullReferenceException and no stat changes. With this change one error names "Pond_FOOD", and again no stat changes. A test should cover three cases: that object, a real barrel (water +20 clamped, trigger cleared), and a PlayerController without a GameManager (component disabled, one error logged).

@@ -167,6 +167,12 @@
 		animals = new GameObject[7];
 		player.GetComponent<Rigidbody> ().useGravity = true;
 		gm = GetComponent<GameManager>();
+		if (gm == null) {
+			// Without a GameManager nothing below can load, and Update/FixedUpdate would throw every frame.
+			Debug.LogError ("PlayerController on " + name + " needs a GameManager on the same GameObject; player data and missions cannot load.", this);
+			enabled = false;
+			return;
+		}
 		rbpl = player.GetComponent<Rigidbody> ();
 		animstate = 0;
 
@@ -361,14 +367,19 @@
 
 
 			// Rivers never run out; any other water source must carry a water_barrel component,
-			// which is used once per drink.
+			// which is used once per drink. A source without one is reported and gives nothing.
 			if (PTC.colobj.name.Contains ("RIVER")) {
 				waterCurrent = Mathf.Clamp (waterCurrent + 20, 0, waterMax);
 				healthCurrent +=3;
 				energyCurrent += 5;
 				SoundPlay ("drink");
 			} else {
-				PTC.colobj.GetComponent<water_barrel> ().Use ();
+				water_barrel barrel = PTC.colobj.GetComponent<water_barrel> ();
+				if (barrel == null) {
+					Debug.LogError ("PlayerFood: water source " + PTC.colobj.name + " is not a RIVER and has no water_barrel component; nothing to drink.", PTC.colobj);
+					return;
+				}
+				barrel.Use ();
 				waterCurrent = Mathf.Clamp (waterCurrent + 20, 0, waterMax);
 				healthCurrent +=3;
 				energyCurrent += 5;
